Per-sample work is often asynchronous, but the set helpers only go one way. Values can be wrapped as completed tasks, yet nothing turns a set of tasks back into a set of values, so every caller has to await each sample and rebuild the set by hand. We want projections and two-set joins that accept asynchronous selectors, plus a way to await a whole set of tasks. Results must keep the samples and order of the first set, and existing helpers must behave as they do now.

`AsTasks` takes a `SampleSet<T>` and gives a `SampleSet<Task<T>>`, which lets plain values flow into code that expects tasks. There is no counterpart beside it. Once a caller holds a set of tasks, whether from `AsTasks` or from projecting with a selector that returns a task, the way back to a `SampleSet<T>` is a hand-written loop that awaits each value and adds it under its sample. That loop is easy to get subtly wrong, because awaiting one entry at a time and stopping at the first failure leaves the remaining tasks running with nobody watching them.

The core piece is therefore a `WhenAll` extension on `SampleSet<Task<T>>` that returns `Task<SampleSet<T>>`. It copies samples and tasks into two parallel lists, awaits `Task.WhenAll` on the tasks and fills a new set from the resulting array by index. `Task.WhenAll` returns values in the order of its input and not in order of completion, so the samples line up and go in as they were enumerated. I could enumerate the source set again after the await and read each `Result`, which is shorter, but a set changed in the meantime would then hand me tasks that were never awaited, and `Result` would block on them. The copy avoids that.

On top of it I want `SelectDataAsync`, with the value-only and the sample-and-value selector shapes. I give it its own name and do not overload `SelectData` for task-returning selectors: a call that passes such a selector today gets a set of tasks, and an overload would silently change what it gets or make it ambiguous. The body is only `SelectData` followed by `WhenAll`, so the selector runs for every sample before anything is awaited. All the work starts at once without a limit, which I state in the comment because a caller with many samples and heavy work needs to know it.

The join needs more thought. The present two-set `Join` evaluates `other[sample]` inside the projection, immediately before calling the selector. Take a first set of S1 = 2 and S2 = 3, enumerated in that order, and another set holding only S1 = 10. With a task-returning selector, today's `Join` starts the work for S1 with 2 and 10, then throws on the lookup of S2, and the S1 task is lost. `JoinAsync` first pairs both sets into tuples through the existing `Join` and only then projects. With the same input the lookup of S2 throws while pairing, the selector is never called, and nothing is left running. The exception comes straight from the call and not through the returned task, just as it does from `Join`.

For a plain round trip, S1 = 1 and S2 = 2 through `AsTasks` gives two completed tasks, and today that is where it ends. Awaiting `WhenAll` on that set gives S1 = 1 and S2 = 2 again. An empty set gives an empty set, since `Task.WhenAll` on no tasks completes with an empty array.

On failure, `Task.WhenAll` waits for every task before it reports, so awaiting the result throws only after all samples have finished, and no partial set comes out. A null task makes it throw an `ArgumentException`, which surfaces through the returned task because `WhenAll` is an async method. A selector that throws before producing its task still throws directly from `SelectDataAsync`; async lambdas do not do that, so I leave it alone. I use `ConfigureAwait(false)` because filling the set needs no particular context.

Tests should pin down the order when later samples finish first, using completion sources resolved in reverse. They should also check that one failing task does not complete the result while another is still pending, and that `JoinAsync` with a missing sample never invokes its selector. I keep the three-set joins synchronous: a caller can combine two of the sets first and use `JoinAsync` for the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belvador.Framework.DataTypes
@@ -21,6 +22,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts the selector for all samples at once, without a limit, and completes when every sample is done.
+        /// </summary>
+        public static Task<SampleSet<R>> SelectDataAsync<T, R>(this SampleSet<T> sampleSet, Func<T, Task<R>> selector)
+        {
+            return sampleSet.SelectDataAsync((sample, value) => selector(value));
+        }
+
+        public static Task<SampleSet<R>> SelectDataAsync<T, R>(this SampleSet<T> sampleSet, Func<SampleInfo, T, Task<R>> selector)
+        {
+            return sampleSet.SelectData(selector).WhenAll();
+        }
+
         public static SampleSet<R> SelectSamples<T, R>(this SampleSet<T> sampleSet, Func<SampleInfo, R> selector)
         {
             return sampleSet.SelectData((sample, value) => selector(sample));
@@ -37,6 +51,20 @@
         public static SampleSet<Z> Join<A, B, Z>(this SampleSet<A> sampleSet, SampleSet<B> other, Func<SampleInfo, A, B, Z> selector)
         {
             return sampleSet.SelectData((sample, a) => selector(sample, a, other[sample]));
+        }
+
+        /// <summary>
+        /// Matches all samples before starting any work, so a missing sample throws before the selector is called.
+        /// </summary>
+        public static Task<SampleSet<Z>> JoinAsync<A, B, Z>(this SampleSet<A> sampleSet, SampleSet<B> other, Func<A, B, Task<Z>> selector)
+        {
+            return sampleSet.JoinAsync(other, (sample, a, b) => selector(a, b));
+        }
+
+        public static Task<SampleSet<Z>> JoinAsync<A, B, Z>(this SampleSet<A> sampleSet, SampleSet<B> other, Func<SampleInfo, A, B, Task<Z>> selector)
+        {
+            var matched = sampleSet.Join(other, (a, b) => Tuple.Create(a, b));
+            return matched.SelectDataAsync((sample, pair) => selector(sample, pair.Item1, pair.Item2));
         }
 
         public static SampleSet<Z> Join<A, B, C, Z>(this SampleSet<A> sampleSet, SampleSet<B> second, SampleSet<C> third, Func<A, B, C, Z> selector)
@@ -56,5 +84,26 @@
         {
             return sampleSet.SelectData(value => Task.FromResult(value));
         }
+
+        /// <summary>
+        /// Awaits the tasks of all samples; fails only after every task has finished.
+        /// </summary>
+        public static async Task<SampleSet<T>> WhenAll<T>(this SampleSet<Task<T>> sampleSet)
+        {
+            // Copied up front, so that changes to the set while awaiting have no effect.
+            var samples = new List<SampleInfo>();
+            var tasks = new List<Task<T>>();
+            foreach (var pair in sampleSet)
+            {
+                samples.Add(pair.Key);
+                tasks.Add(pair.Value);
+            }
+
+            var values = await Task.WhenAll(tasks).ConfigureAwait(false);
+            var result = new SampleSet<T>();
+            for (var i = 0; i < values.Length; i++)
+                result.Add(samples[i], values[i]);
+            return result;
+        }
     }
 }
